A reregistration keeps its proposed levels in one string, and nothing on the record can tell which levels that string holds or whether the parent's selected level is one of them. Each screen or service has to split and compare for itself, and can easily do it differently. We want the record to give the proposed levels individually, and to answer whether a given level, or the selected one, was proposed. The caller says which character separates the levels. Blank entries and surrounding spaces should not count. Construction, existing properties, equality, printing and serialised data must stay as they are.

The record takes the proposed levels as a single string and stores it untouched in Niveaux. The constructor comment says so outright: it neither splits the string nor checks that SelectedNiveau is among the levels. That is a reasonable stance for a constructor, but no other member picks the job up, so the relation between these two properties is left to whoever reads them.

That relation is easy to get wrong from outside. Take Niveaux as "CE1;CE2" and SelectedNiveau as "CE". Under the present lines a reader has only the two raw strings, and the tempting Niveaux.Contains(SelectedNiveau) gives true although "CE" was never proposed. With the new members, GetProposedNiveaux(';') gives "CE1" and "CE2", and IsSelectedNiveauProposed(';') gives false. With "CE2" selected it gives true.

The first design question is the separator. Nothing in the record says which character stands between levels, and I don't want to bake in a guess that would silently return the whole string as one level if it were wrong. So the separator is a required argument, and the documentation says what it means. Whoever calls these members still has to check the real data for the character in use; a default can come later once that is settled.

The second question is property or method. A computed public property would read nicely, but a record prints its public properties in ToString, and a JSON serialiser would probably write it out too. StudentReregistrationDto derives from this record, so the extra output would follow it there. Methods avoid both effects, and since I introduce no field, record equality keeps comparing exactly what it compares now. The derived record simply inherits the three methods.

I also considered validating in the constructor, since both values are in hand there. That would make construction fail or alter values for inputs that are accepted today, and it would miss instances built through object initializers anyway. Asking on demand covers both ways of building the record and changes nothing for existing callers. The constructor comment stays true about the constructor itself, but it should now point to where the splitting and the check happen.

Null matters here, because the documentation of the parameterless constructor says Niveaux and SelectedNiveau stay null until an initializer sets them. The property types are non-nullable, so the compiler won't warn anyone about that. GetProposedNiveaux therefore returns an empty array when Niveaux is null, and the membership question answers false for a null or blank level. A parent who has not selected anything thus gets a plain false instead of an exception, and the documentation spells that out so nobody mistakes it for a wrong choice.

Whitespace is the other edge. For " CM1 ; ;CM2" split on ';', the entries are trimmed and empty ones dropped, leaving "CM1" and "CM2" in their original order. Because the proposed entries are trimmed, the level being looked up has to be trimmed as well; otherwise a selection taken from a raw split, such as " CM1 ", would be refused over its spaces alone. I keep the comparison exact in every other respect, so "cm1" does not match "CM1". Loosening case would be a decision about the data that I have no ground to make here.

The selected-level check is a thin call to the general one, so there is only one rule for what counts as proposed. The general form earns its place because a selection screen probably needs to test a candidate before building the record that carries it. Returning a string array keeps the result simple, and each call produces a fresh split, so a caller who modifies it can't affect the record. These strings are probably short, so splitting on each call should cost little.

A test should pin down the "CE" against "CE1;CE2" case, since that is the mistake this prevents, along with a matching selection, the spaced and blank entries, and a candidate with surrounding spaces. It should also cover an instance from the parameterless constructor, which must give an empty array and false. Finally, it is worth asserting that ToString still contains none of the new member names and that two records built from equal values still compare equal after one of them has been queried.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Réponse à la réinscription d'un élève.
 /// </summary>
+/// <remarks>
+/// Les niveaux proposés se lisent un par un avec <see cref="GetProposedNiveaux"/>.
+/// </remarks>
 public record StudentReregistration
 {
     /// <summary>
@@ -31,8 +34,9 @@
     {
         Student = student;
         StudentName = studentName;
-        // The proposed levels are held as one string, and this constructor neither splits nor
-        // checks that SelectedNiveau is among them.
+        // The proposed levels are held as one string. This constructor neither splits it nor
+        // checks that SelectedNiveau is among them: GetProposedNiveaux and
+        // IsSelectedNiveauProposed do that on demand.
         Niveaux = niveaux;
         SelectedNiveau = selectedNiveau;
         Response = response;
@@ -54,11 +58,17 @@
     /// <summary>
     /// Liste des niveaux proposés pour la réinscription.
     /// </summary>
+    /// <remarks>
+    /// Chaîne unique, conservée telle que reçue ; voir <see cref="GetProposedNiveaux"/>.
+    /// </remarks>
     public string Niveaux { get; init; }
 
     /// <summary>
     /// Niveau sélectionné par le parent pour la réinscription.
     /// </summary>
+    /// <remarks>
+    /// N'est pas contrôlé à l'affectation ; voir <see cref="IsSelectedNiveauProposed"/>.
+    /// </remarks>
     public string SelectedNiveau { get; init; }
 
     /// <summary>
@@ -75,4 +85,40 @@
     /// Commentaire du parent pour une réinscription impossible.
     /// </summary>
     public string? Comment { get; init; }
+
+    /// <summary>
+    /// Donne les niveaux proposés un par un, dans leur ordre, sans espaces autour ni entrées vides.
+    /// </summary>
+    /// <param name="separator">Caractère qui sépare les niveaux dans <see cref="Niveaux"/>.</param>
+    /// <returns>Les niveaux proposés, ou un tableau vide s'il n'y en a aucun.</returns>
+    public string[] GetProposedNiveaux(char separator)
+    {
+        // A method rather than a property, so that ToString and serialized data do not change.
+        // Niveaux is null when the parameterless constructor was used without setting it.
+        return Niveaux?.Split(
+            separator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            ?? Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Indique si un niveau fait partie des niveaux proposés (casse respectée, espaces autour ignorés).
+    /// </summary>
+    /// <param name="niveau">Niveau à rechercher.</param>
+    /// <param name="separator">Caractère qui sépare les niveaux dans <see cref="Niveaux"/>.</param>
+    public bool IsNiveauProposed(string? niveau, char separator)
+    {
+        return !string.IsNullOrWhiteSpace(niveau)
+            && Array.IndexOf(GetProposedNiveaux(separator), niveau.Trim()) >= 0;
+    }
+
+    /// <summary>
+    /// Indique si le niveau sélectionné par le parent fait partie des niveaux proposés.
+    /// Faux également lorsqu'aucun niveau n'est sélectionné.
+    /// </summary>
+    /// <param name="separator">Caractère qui sépare les niveaux dans <see cref="Niveaux"/>.</param>
+    public bool IsSelectedNiveauProposed(char separator)
+    {
+        return IsNiveauProposed(SelectedNiveau, separator);
+    }
 }
